When two alert dialogs are open at once, they interfere with each other. Tapping outside one dialog closes every popup, but only the most recent awaited call gets its result, so an earlier caller can wait forever. Answering or cancelling a dialog closes whichever popup is on top, which may be a different one. A token that is already cancelled still ends up showing the alert.

Each dialog should close only itself and report only to its own caller, with null for a dismissal or cancellation. An already cancelled token should give null without showing anything.

The root of this is that nothing ties a dialog to its own popup or its own caller. `DisplayAlertDialogAsync` creates a `TaskCompletionSource<bool?>` and also stores it in the static field `completionSource`, which each later call overwrites. The callback and cancellation use the local `source`, so their result goes to the right caller, but the tap handler knows only the static field. Closing has the same flaw: `PopPopupAsync` takes whatever is on top of the popup stack, and the tap handler calls `PopupHelper.CloseAllPopups()`.

Take two awaited dialogs, A and then B above it. If the user taps outside B, the static field holds B's source, so B's caller receives null. All popups are then closed, including A, but nothing completes A's source, so A's caller stays suspended. With the new lines the tap calls `CloseAsync()` on B itself: B's popup is removed, B's caller gets null, and A stays open with its answer still pending.

Cancellation goes wrong in a different way. If A's token is cancelled while B is on top, `OnCompleting` pops B and then completes A with null. A remains on screen although its caller has moved on, and B has vanished while its caller still waits. After the change, the cancellation removes A by reference and completes A's task with null, and B is untouched.

A plain `DisplayAlertDialog` can also answer somebody else's question. If one is shown above the awaited dialog A and the user taps outside the plain one, the static field still refers to A's source, so A's caller receives null for a dialog that the user never dismissed. Once the pending answer is an instance field, the plain dialog completes only its own answer, which nobody reads.

The page is the natural owner of this state. Every instance gets a `pendingAnswer`, and `CloseAsync` is the one way to finish a dialog, whether through a button, a tap outside or cancellation. It uses `RemovePopupPageAsync`, which comes from the popup library whose extensions the code already uses and which takes the specific page to remove. I considered keeping a static list of pending sources and completing them all on a tap, but that would report a dismissal to callers whose dialogs were never tapped, and `PopPopupAsync` would still pick the wrong popup.

The callback has to reach the page, yet it is passed to the page's constructor. `CreateDialog` solves this by capturing a local `popup` variable that is assigned when construction returns. The view model should invoke the callback only in response to a user action, so the variable is probably always set by then. Both display methods can share the helper, and the public constructor keeps its signature, so a direct construction still compiles.

A dialog may be asked to finish twice, for example by a quick double tap on a button or by a cancellation that arrives just after an answer. Today each request pops one more popup, and `TrySetResult` protects only the result. The `isClosing` flag makes the first request win for the popup as well. A plain bool is enough as long as it is used only on the main thread. Taps already arrive there, but a token can be cancelled from any thread, so the registered action goes through `Device.BeginInvokeOnMainThread`. That call queues the work instead of waiting for it, so disposing the registration does not have to wait for the popup to close.

The order of registration matters too. At present the token is registered before `PushPopupAsync`, and registering an already cancelled token runs the callback synchronously. The pop therefore happens before the push: it hits an unrelated popup or an empty stack, and the alert is then shown even though its caller no longer wants it. The new code returns null at once when `IsCancellationRequested` is true. For other tokens it registers after the push has finished. If the token is cancelled during the push, `Register` runs the action immediately, and the popup that is now on screen is closed. The comparison with `CancellationToken.None` is no longer needed, because registering on that token simply does nothing.

The tap path gains a better order as well. It currently sets the result first and closes popups afterwards, and the waiting caller can resume inside `TrySetResult`. If that caller immediately opens another dialog, `CloseAllPopups` can then close it again. `CloseAsync` waits for the removal before it completes the answer, as the callback path already does with its pop, so a follow-up dialog opens after the old one is gone.

`CloseAsync` completes the answer in a `finally` block. If other code has already closed the popup, removing it probably throws, and without the `finally` a cancellation in that state would leave the caller waiting. Returning a `Task` instead of using `async void` also means that such a failure is not raised on the main thread. A popup closed from elsewhere still leaves its answer pending until its token is cancelled. That gap exists today, and I leave it alone, because closing it would mean relying on page lifecycle events that may also fire for other reasons.

One visible effect needs to be deliberate: tapping outside a dialog no longer closes unrelated popups underneath it. Any screen that relies on this tap to clear something else, such as a loading popup, still has to be checked. I think the narrower behaviour is the right one, since the user dismisses one dialog and not the whole stack.

Tests should open A and B together, then dismiss B, answer B and cancel A in separate cases. Each case should check which page is left on the stack and which task has completed. Further cases should cover a plain dialog above an awaited one, a token cancelled before the call, where the result is null and nothing is pushed, and a token cancelled during the push. A double answer, true followed by false, should return true and remove only one popup.

@@ -1,9 +1,9 @@
 /*
  * Shows a pop-up alert built from a config and lets callers either await the user's answer or just
- * show it. The awaitable path stores a completion source in a static field, pushes the popup, and
- * finishes when the callback given to the view model runs or the token is cancelled, popping the
- * popup first. While the page is visible it listens for a message whose text replaces the shown
- * message.
+ * show it. Each dialog holds its own pending answer and closes only its own popup. The awaitable
+ * path finishes, once that popup has closed, when the callback given to the view model runs, the
+ * area around the dialog is tapped or the token is cancelled. While the page is visible it listens
+ * for a message whose text replaces the shown message.
  */
 using FFImageLoading.Svg.Forms;
 using Rg.Plugins.Popup.Extensions;
@@ -19,10 +19,15 @@
     public partial class UserDialogsControl : PopupPage
     {
         /// <summary>
-        /// Static, so it holds only the latest awaitable dialog's pending answer; each async call
-        /// replaces it.
+        /// The answer to this dialog; it completes once the popup has closed.
         /// </summary>
-        private static TaskCompletionSource<bool?> completionSource;
+        private readonly TaskCompletionSource<bool?> pendingAnswer = new TaskCompletionSource<bool?>();
+
+        /// <summary>
+        /// Set by the first answer, dismissal or cancellation, so that later ones are ignored. Only
+        /// used on the main thread.
+        /// </summary>
+        private bool isClosing;
 
         public UserDialogsControl(UserDialogAlertConfig userDialogAlertConfig, Action<bool?> callback = null)
         {
@@ -60,28 +65,20 @@
         {
             var navigation = ((App)Application.Current).MainPage.Navigation;
 
-            var source = new TaskCompletionSource<bool?>();
-            completionSource = source;
+            // Already cancelled: the answer is null and the popup is never shown.
+            if (cancellationToken.IsCancellationRequested)
+                return null;
 
-            // On cancellation the popup is popped and the task completes with null.
-            CancellationTokenRegistration registration = default;
-            if (cancellationToken != CancellationToken.None)
-                registration = cancellationToken.Register(() => OnCompleting());
-
-            var popup = new UserDialogsControl(userDialogAlertConfig, callback: result => OnCompleting(result));
+            var popup = CreateDialog(userDialogAlertConfig);
             await navigation.PushPopupAsync(popup);
 
-            // Shared by the callback and cancellation; TrySetResult lets whichever runs first win
-            // without later calls throwing.
-            async void OnCompleting(bool? result = null)
-            {
-                await navigation.PopPopupAsync();
-                source.TrySetResult(result);
-            }
+            // Registered after the push, so there is a popup to close; a token cancelled in the
+            // meantime runs the action at once. Cancellation may come from another thread.
+            var registration = cancellationToken.Register(() => Device.BeginInvokeOnMainThread(() => popup.CloseAsync()));
 
             try
             {
-                return await source.Task;
+                return await popup.pendingAnswer.Task;
             }
             finally
             {
@@ -93,21 +90,41 @@
         {
             var navigation = ((App)Application.Current).MainPage.Navigation;
 
-            // The answer is discarded; the callback only closes the popup.
-            var popup = new UserDialogsControl(userDialogAlertConfig, callback: result =>
-                            {
-                                navigation.PopPopupAsync();
-                            });
+            // The answer is discarded; nobody waits for it.
+            var popup = CreateDialog(userDialogAlertConfig);
             navigation.PushPopupAsync(popup);
         }
 
         void TapInTransparentAreaGestureRecognizer(object sender, EventArgs e)
         {
-            // Null here means dismissed without a choice; the null check covers no awaitable
-            // dialog ever shown.
-            completionSource?.TrySetResult(default(bool?));
+            // Null here means dismissed without a choice.
+            CloseAsync();
+        }
 
-            PopupHelper.CloseAllPopups();
+        private static UserDialogsControl CreateDialog(UserDialogAlertConfig userDialogAlertConfig)
+        {
+            // Declared first so that the callback can refer to the popup it closes.
+            UserDialogsControl popup = null;
+            popup = new UserDialogsControl(userDialogAlertConfig, callback: result => popup.CloseAsync(result));
+            return popup;
+        }
+
+        private async Task CloseAsync(bool? result = null)
+        {
+            if (isClosing)
+                return;
+
+            isClosing = true;
+
+            try
+            {
+                await Navigation.RemovePopupPageAsync(this);
+            }
+            finally
+            {
+                // Completed even if the popup was already closed elsewhere and removing it fails.
+                pendingAnswer.TrySetResult(result);
+            }
         }
     }
 }
